RequestStatusCodeHeader and RequestUrl each carry their own copy of the code that builds the request headers. That code turns the header object's properties into headers and adds the "mc-" identification headers. The two copies already differ: only one of them has the comments on the cast and the null-header rule. Any new identification field, or any fix to how headers are built, has to be made twice and kept in step by hand. Both methods should build headers from one shared place. They must send exactly the same headers as today, in every case, and return the same results.

Both public body-returning methods create an HttpClient, set BaseAddress, and then run the same header block. The block only acts when header is not null. It walks header.GetType().GetProperties(), casts each value from GetPropValue to string, passes it through Util.CabecalhoAscii and adds it to DefaultRequestHeaders. Then, only if idSyveTix is not null, it adds nine fixed headers, from "mc-aplicacao" through "mc-pinpad". The two copies match statement for statement. They differ only in the comments, which exist in the first method and not in the second.

This duplication is a real maintenance risk. The "mc-" set is the part most likely to change, because a new identification field on IdentificacaoSyveTix means one more header. With two copies, it is easy to update RequestStatusCodeHeader and forget RequestUrl, or the other way round. The server would then see different identification depending on which entry point a caller used. Most calls go through RequestStatusCodeHeader, but at least one path uses RequestUrl with an identification object. So a drift would be quiet and partial.

I plan to move the block into one private static helper, AdicionaCabecalhos(HttpClient client, Object header, IdentificacaoSyveTix idSyveTix). Each method will call it right after setting BaseAddress. Inside the helper I can flatten the nesting with early returns: return when header is null, add the property headers, return when idSyveTix is null, then add the "mc-" headers. This keeps the existing rule that idSyveTix is ignored when header is null. That rule looks odd, but callers may depend on it, and changing it is not part of this task. I will keep the comment explaining it, worded for where it now sits.

I also considered folding the GET/POST and response-reading code into the same helper. That code is duplicated too. But the two methods call different overloads. The first passes the string metodo, which HttpClient resolves against BaseAddress, and treats a null or empty string as BaseAddress. The second passes client.BaseAddress as a Uri. To merge them I would have to convert one form into the other, and that risks small changes in how the address is parsed or escaped. The header block has no such difference, so it is the safe part to share. The send code stays where it is.

Exceptions behave as before. The helper is called inside each method's try block, so a non-string property still throws InvalidCastException from the cast. An invalid header name still throws from DefaultRequestHeaders.Add. Both still land in the same catch, which logs and returns "[ERRO] - " plus the message. The cast comment moves into the helper and now says that it is the caller's catch that produces the "[ERRO]" string, because the helper has no catch of its own. Headers are still added in the order GetProperties returns the properties, followed by the "mc-" headers in the same fixed order.

Two examples. First, a header object with two string properties and an IdentificacaoSyveTix passed to RequestUrl. Today that request gets the two property headers plus nine "mc-" headers. After the change it gets the same eleven headers, now built by the helper. Second, a null header with a non-null idSyveTix passed to RequestStatusCodeHeader. Today it gets no headers at all, because the id block sits inside the header check. After the change the helper returns at its first check, so again no headers are added.

Nothing outside the file changes. Both public signatures, their defaults and their return values stay as they are, and the new method is private. The class comment at the top still holds, since it speaks of what both methods do and not of where the code lives. RequestUrl's summary, "Works like RequestStatusCodeHeader", becomes even more accurate.

A test should build a header object with string properties plus an identification object. It should then check that both methods send the same header names and values in the same order. Useful cases are a null header with an id (no headers), a header with a non-string property (an "[ERRO] - " result from either method), and a header without an id (no "mc-" headers).

@@ -29,29 +29,7 @@
                 {
                     client.BaseAddress = new Uri(urlbase);
 
-                    if (header != null)
-                    {
-                        // Each property value is cast to string, so a non-string property throws
-                        // InvalidCastException. That lands in the catch and comes back as an
-                        // "[ERRO]" string.
-                        foreach (var prop in header.GetType().GetProperties())
-                            client.DefaultRequestHeaders.Add(prop.Name, Util.CabecalhoAscii((string)GetPropValue(header, prop.Name)));
-
-                        // The identification headers are added only inside the header null check,
-                        // so idSyveTix is ignored when header is null.
-                        if (idSyveTix != null)
-                        {
-                            client.DefaultRequestHeaders.Add("mc-aplicacao", "syvetix");
-                            client.DefaultRequestHeaders.Add("mc-versao", idSyveTix.Versao);
-                            client.DefaultRequestHeaders.Add("mc-ip", idSyveTix.Ip);
-                            client.DefaultRequestHeaders.Add("mc-cnpj", idSyveTix.Cnpj);
-                            client.DefaultRequestHeaders.Add("mc-numero_empresa", idSyveTix.NumeroEmpresa);
-                            client.DefaultRequestHeaders.Add("mc-host", idSyveTix.Host);
-                            client.DefaultRequestHeaders.Add("mc-pdv", idSyveTix.Pdv);
-                            client.DefaultRequestHeaders.Add("mc-isdll", idSyveTix.IsDll.ToString());
-                            client.DefaultRequestHeaders.Add("mc-pinpad", idSyveTix.InfoPinPad);
-                        }
-                    }
+                    AdicionaCabecalhos(client, header, idSyveTix);
 
                     HttpResponseMessage result = null;
                     if (!blnEnviaPost)
@@ -124,6 +102,37 @@
         }
 
         /// <summary>
+        /// Copies every public property of header into the client's default request headers and,
+        /// when an identification object is also given, adds the fixed "mc-" identification
+        /// headers. Nothing is added when header is null.
+        /// </summary>
+        private static void AdicionaCabecalhos(HttpClient client, Object header, IdentificacaoSyveTix idSyveTix)
+        {
+            // The identification headers depend on header being present, so idSyveTix is ignored
+            // when header is null.
+            if (header == null)
+                return;
+
+            // Each property value is cast to string, so a non-string property throws
+            // InvalidCastException. The caller's catch turns that into an "[ERRO]" string.
+            foreach (var prop in header.GetType().GetProperties())
+                client.DefaultRequestHeaders.Add(prop.Name, Util.CabecalhoAscii((string)GetPropValue(header, prop.Name)));
+
+            if (idSyveTix == null)
+                return;
+
+            client.DefaultRequestHeaders.Add("mc-aplicacao", "syvetix");
+            client.DefaultRequestHeaders.Add("mc-versao", idSyveTix.Versao);
+            client.DefaultRequestHeaders.Add("mc-ip", idSyveTix.Ip);
+            client.DefaultRequestHeaders.Add("mc-cnpj", idSyveTix.Cnpj);
+            client.DefaultRequestHeaders.Add("mc-numero_empresa", idSyveTix.NumeroEmpresa);
+            client.DefaultRequestHeaders.Add("mc-host", idSyveTix.Host);
+            client.DefaultRequestHeaders.Add("mc-pdv", idSyveTix.Pdv);
+            client.DefaultRequestHeaders.Add("mc-isdll", idSyveTix.IsDll.ToString());
+            client.DefaultRequestHeaders.Add("mc-pinpad", idSyveTix.InfoPinPad);
+        }
+
+        /// <summary>
         /// Works like RequestStatusCodeHeader, except that urlbase itself is the full request
         /// address and no relative endpoint is added.
         /// </summary>
@@ -136,24 +145,7 @@
                 {
                     client.BaseAddress = new Uri(urlbase);
 
-                    if (header != null)
-                    {
-                        foreach (var prop in header.GetType().GetProperties())
-                            client.DefaultRequestHeaders.Add(prop.Name, Util.CabecalhoAscii((string)GetPropValue(header, prop.Name)));
-
-                        if (idSyveTix != null)
-                        {
-                            client.DefaultRequestHeaders.Add("mc-aplicacao", "syvetix");
-                            client.DefaultRequestHeaders.Add("mc-versao", idSyveTix.Versao);
-                            client.DefaultRequestHeaders.Add("mc-ip", idSyveTix.Ip);
-                            client.DefaultRequestHeaders.Add("mc-cnpj", idSyveTix.Cnpj);
-                            client.DefaultRequestHeaders.Add("mc-numero_empresa", idSyveTix.NumeroEmpresa);
-                            client.DefaultRequestHeaders.Add("mc-host", idSyveTix.Host);
-                            client.DefaultRequestHeaders.Add("mc-pdv", idSyveTix.Pdv);
-                            client.DefaultRequestHeaders.Add("mc-isdll", idSyveTix.IsDll.ToString());
-                            client.DefaultRequestHeaders.Add("mc-pinpad", idSyveTix.InfoPinPad);
-                        }
-                    }
+                    AdicionaCabecalhos(client, header, idSyveTix);
 
                     HttpResponseMessage result = null;
                     // BaseAddress is passed as an absolute Uri, so the request goes to urlbase
